The numeric value of each analogue input parameter currently comes only from its position in the list. Declaring a new parameter beside its related ones, or reordering a group, therefore silently renumbers every parameter after that point. The only safe place for a new one is the very end, away from its group. Each existing parameter should keep exactly the number it has today, wherever later ones are declared, and that number should be readable at the parameter itself. Names, order, display types and mapping keys must stay the same, and the comments about numbering must match.

InputSourceControlParameterId gives no member a value, so the compiler numbers the members itself: Family gets 0, and each following member gets one more than the member before it. With 46 members, the last one, WirelessStageboxBatteryBars, ends up as 45. The header comment admits the consequence, namely that inserting a member shifts every later value. The number is therefore a side effect of layout, although it is part of the member's identity for any code that handles it as an integer.

The layout is also what people want to change. The members are arranged in groups: the Gain family, the Configuration entries for mic and line, the ownership state, the composite Active members and the wireless stagebox entries. A new gain parameter belongs next to Gain and GainOffset. Under implicit numbering that natural position is the harmful one, and nothing in the compiler's output says so.

One concrete case is a new member declared directly after Mute. Today Mute is 5 and Gain is 6. With the insertion, the new member becomes 6, Gain becomes 7, and everything else moves up by one until WirelessStageboxBatteryBars reaches 46. A number 6 kept from before would now mean the new member instead of Gain. With explicit values, the new member is written with 46, Gain is still 6 and WirelessStageboxBatteryBars is still 45.

Reordering is the second case, and it is easier to overlook because nothing is added. If somebody swaps HighSensitivity and Pad to tidy the Gain family, HighSensitivity changes from 9 to 10 and Pad from 10 to 9. Both are displayed as OwnershipToggle and both map into Families.Gain, so a mix-up between them would look plausible at run time. Once each member states its own value, the same swap changes nothing but the reading order.

I do not know for certain that these numbers leave the process. The enum is internal, so direct use by name is limited to this assembly and any friend assemblies, and a full rebuild keeps such uses consistent. A control framework that identifies parameters by enum probably converts the value to an integer somewhere, however, and whether that integer is stored or sent to a panel still has to be checked. Fixing the values is cheap and correct either way, so I do not need that answer first.

The existing comment on WirelessStageboxBatteryBars suggests the alternative of keeping implicit numbers and only ever appending. That does protect the earlier values, but a new gain or limiter parameter would then have to sit below the wireless entries, and the grouping would decay with each addition. It also relies on everyone reading a comment at the bottom of the enum before touching the middle of it.

Another option is to give a value only to the first member of each group and let the rest count on from there. I reject it because it fails silently. If Gain were fixed at 6 and a member were inserted after Mute without a value, that member would also get 6, since Mute is 5. C# allows two enum members to share a value, so the result would be an accidental alias of Gain instead of an error. Every member needs its own number for the scheme to hold.

Spacing the groups out, for example by starting the Gain family at 100 and the composite members at 300, would look neat and leave room for growth. It would also renumber nearly everything, which is exactly the harm I am trying to prevent. The values therefore have to be the ones the compiler assigns now: a dense run from 0 to 45 in declaration order, with no gaps and no regrouping.

The main risk is a counting mistake, so I take the numbers group by group. Family to Mute is 0 to 5, and Gain to HpfIn is 6 to 11. NetIoAutoPadEngage to ResetNetIoLineGainCompensation is 12 to 22, and the clip flags through MomentaryGainAudition are 23 to 28. OwnerName to LocalOwnershipAction is 29 to 31, ActiveGain to ActiveLivePressHoldHighGainSensitivity is 32 to 43, and the two wireless entries are 44 and 45. Those groups hold 6, 6, 11, 6, 3, 12 and 2 members, which adds up to 46.

The attributes stay exactly as they are. Several members carry a bare ParameterMappingKey, such as Attention and PhantomPower, and others give a family without a key string, such as LimiterIn. For those the framework probably derives the key from the member name, so the names must not move or change. A value after the name has no effect on the name or on its attributes, and no mapping should notice the difference.

Default behaviour is preserved too. Family remains 0, so an uninitialised InputSourceControlParameterId still equals Family. The underlying type remains int, because I add no base type. Enum.GetValues sorts by value, and since the values still rise in declaration order, enumeration gives the same sequence as before. Switch statements and casts see the same constants.

There is one effect for future additions that a maintainer should know. A member declared in the Gain family with value 46 will come last in Enum.GetValues, although it stands in the middle of the source. Code that depends on enumeration order for layout would see it at the end, which is also where an appended member appears today. I consider that acceptable, because the alternative is to shift the existing numbers.

Two comments have to change with this. The header says that the members have no explicit values and that insertion shifts later ones, and both statements become false. It should instead state the rule: never change or reuse a value, take the next one after the highest in use, and check that it is free because duplicates compile without complaint. The comment on WirelessStageboxBatteryBars recommends appending after it, so it should say that this member holds the highest value and that the next one may be declared anywhere.

A test should hold a literal table of all 46 names with their numbers and compare it with the enum, so that an accidental renumbering fails by name. It should contain Family as 0, Gain as 6, ActiveGain as 32 and WirelessStageboxBatteryBars as 45 along with the rest. A second check should assert that the number of distinct values equals the number of names, since the compiler will not catch a reused number. Writing the table from the implicit numbering first and then running it against the explicit values would confirm that nothing moves.

@@ -1,8 +1,11 @@
 /*
  * Lists the parameters of one analogue input's control. Each member has a display type, and most
- * also have a mapping key that is either bare or tied to the Gain or Configuration family. Members
- * have no explicit values, so their numbers follow declaration order, and inserting a member
- * shifts every later value.
+ * also have a mapping key that is either bare or tied to the Gain or Configuration family.
+ *
+ * Every member has an explicit value, so its number does not depend on where it is declared. Never
+ * change or reuse a value. Give a new member the next value after the highest one in use, and
+ * declare it beside its related members. The compiler accepts duplicate values without complaint,
+ * so check that the number is free.
  */
 namespace PRIRORA.LiveAudioServer.IO
 {
@@ -25,7 +28,7 @@
 		/// Family is displayed as a DoorName and has no mapping key.
 		/// </summary>
 		[DisplayAs(DisplayAs.DoorName)]
-		Family,
+		Family = 0,
 
 		/// <summary>
 		/// Attention, PhantomPower and Mute use a bare ParameterMappingKey, with no family or key
@@ -33,172 +36,172 @@
 		/// </summary>
 		[DisplayAs(DisplayAs.OwnershipToggle)]
 		[ParameterMappingKey]
-		Attention,
+		Attention = 1,
 		/// <summary>
 		/// ClearAllAttentionLeds has a display type but no mapping key.
 		/// </summary>
 		[DisplayAs(DisplayAs.OwnershipToggle)]
-		ClearAllAttentionLeds,
+		ClearAllAttentionLeds = 2,
 
 		// NetIO Gain Control Parameters
 		[DisplayAs(DisplayAs.OwnershipToggle)]
 		[ParameterMappingKey(Families.Configuration, "Mode")]
-		NetIoAnalogueMicInputMode,
+		NetIoAnalogueMicInputMode = 3,
 		[ParameterMappingKey]
 		[DisplayAs(DisplayAs.OwnershipToggle)]
-		PhantomPower,
+		PhantomPower = 4,
 		[DisplayAs(DisplayAs.OwnershipToggle)]
 		[ParameterMappingKey]
-		Mute,
+		Mute = 5,
 		/// <summary>
 		/// Gain, GainOffset, AchievedGain, HighSensitivity, Pad and HpfIn all map into
 		/// Families.Gain without a key string.
 		/// </summary>
 		[ParameterMappingKey(Families.Gain)]
 		[DisplayAs(DisplayAs.AnalogueGain)]
-		Gain,
-		[ParameterMappingKey(Families.Gain)]
-		[DisplayAs(DisplayAs.AnalogueGain)]
-		GainOffset,
-		[DisplayAs(DisplayAs.AnalogueGain)]
-		[ParameterMappingKey(Families.Gain)]
-		AchievedGain,
-		[DisplayAs(DisplayAs.OwnershipToggle)]
-		[ParameterMappingKey(Families.Gain)]
-		HighSensitivity,
-		[ParameterMappingKey(Families.Gain)]
-		[DisplayAs(DisplayAs.OwnershipToggle)]
-		Pad,
-		[ParameterMappingKey(Families.Gain)]
-		[DisplayAs(DisplayAs.OwnershipToggle)]
-		HpfIn,
+		Gain = 6,
+		[ParameterMappingKey(Families.Gain)]
+		[DisplayAs(DisplayAs.AnalogueGain)]
+		GainOffset = 7,
+		[DisplayAs(DisplayAs.AnalogueGain)]
+		[ParameterMappingKey(Families.Gain)]
+		AchievedGain = 8,
+		[DisplayAs(DisplayAs.OwnershipToggle)]
+		[ParameterMappingKey(Families.Gain)]
+		HighSensitivity = 9,
+		[ParameterMappingKey(Families.Gain)]
+		[DisplayAs(DisplayAs.OwnershipToggle)]
+		Pad = 10,
+		[ParameterMappingKey(Families.Gain)]
+		[DisplayAs(DisplayAs.OwnershipToggle)]
+		HpfIn = 11,
 		/// <summary>
 		/// The key string can differ from the member name. For example, NetIoAutoPadEngage maps to
 		/// "AutoPadEnable" and NetIoPad maps to "Pad".
 		/// </summary>
 		[ParameterMappingKey(Families.Configuration, "AutoPadEnable")]
 		[DisplayAs(DisplayAs.OwnershipToggle)]
-		NetIoAutoPadEngage,
+		NetIoAutoPadEngage = 12,
 		/// <summary>
 		/// NetIoPadAmount is the only entry before the wireless block that is displayed as
 		/// NeverNegativeUint.
 		/// </summary>
 		[ParameterMappingKey(Families.Configuration, "PadAmount")]
 		[DisplayAs(DisplayAs.NeverNegativeUint)]
-		NetIoPadAmount,
+		NetIoPadAmount = 13,
 		[ParameterMappingKey(Families.Configuration, "Pad")]
 		[DisplayAs(DisplayAs.OwnershipToggle)]
-		NetIoPad,
+		NetIoPad = 14,
 		/// <summary>
 		/// Mic and line settings form parallel sets: a gain, a compensation point, a compensating
 		/// trim and a reset toggle. Each maps to its own Configuration key.
 		/// </summary>
 		[ParameterMappingKey(Families.Configuration, "MicGain")]
 		[DisplayAs(DisplayAs.AnalogueGain)]
-		NetIoMicGain,
+		NetIoMicGain = 15,
 		[ParameterMappingKey(Families.Configuration, "MicGainCompensationPoint")]
 		[DisplayAs(DisplayAs.AnalogueGain)]
-		NetIoMicGainCompensationPoint,
+		NetIoMicGainCompensationPoint = 16,
 		[ParameterMappingKey(Families.Configuration, "MicGainCompensatingTrim")]
 		[DisplayAs(DisplayAs.AnalogueGain)]
-		NetIoMicGainCompensatingTrim,
+		NetIoMicGainCompensatingTrim = 17,
 		[ParameterMappingKey(Families.Configuration, "ResetMicGainCompensation")]
 		[DisplayAs(DisplayAs.OwnershipToggle)]
-		ResetNetIoMicGainCompensation,
+		ResetNetIoMicGainCompensation = 18,
 		[ParameterMappingKey(Families.Configuration, "LineGain")]
 		[DisplayAs(DisplayAs.AnalogueGain)]
-		NetIoLineGain,
+		NetIoLineGain = 19,
 		[ParameterMappingKey(Families.Configuration, "LineGainCompensationPoint")]
 		[DisplayAs(DisplayAs.AnalogueGain)]
-		NetIoLineGainCompensationPoint,
+		NetIoLineGainCompensationPoint = 20,
 		[ParameterMappingKey(Families.Configuration, "LineGainCompensatingTrim")]
 		[DisplayAs(DisplayAs.AnalogueGain)]
-		NetIoLineGainCompensatingTrim,
+		NetIoLineGainCompensatingTrim = 21,
 		[DisplayAs(DisplayAs.OwnershipToggle)]
 		[ParameterMappingKey(Families.Configuration, "ResetLineGainCompensation")]
-		ResetNetIoLineGainCompensation,
+		ResetNetIoLineGainCompensation = 22,
 		/// <summary>
 		/// Both clip flags use key strings that are identical to their member names.
 		/// </summary>
 		[ParameterMappingKey(Families.Configuration, "UncompensatedSignalClipFlag")]
 		[DisplayAs(DisplayAs.OwnershipToggle)]
-		UncompensatedSignalClipFlag,
+		UncompensatedSignalClipFlag = 23,
 		[DisplayAs(DisplayAs.OwnershipToggle)]
 		[ParameterMappingKey(Families.Configuration, "CompensatedSignalClipFlag")]
-		CompensatedSignalClipFlag,
+		CompensatedSignalClipFlag = 24,
 		/// <summary>
 		/// LimiterIn and LimiterActive map into Families.Configuration without a key string.
 		/// </summary>
 		[DisplayAs(DisplayAs.OwnershipToggle)]
 		[ParameterMappingKey(Families.Configuration)]
-		LimiterIn,
-		[ParameterMappingKey(Families.Configuration)]
-		[DisplayAs(DisplayAs.OwnershipToggle)]
-		LimiterActive,
+		LimiterIn = 25,
+		[ParameterMappingKey(Families.Configuration)]
+		[DisplayAs(DisplayAs.OwnershipToggle)]
+		LimiterActive = 26,
 		/// <summary>
 		/// GainAudition maps to the key "Audition", while MomentaryGainAudition after it has no
 		/// mapping key.
 		/// </summary>
 		[DisplayAs(DisplayAs.OwnershipToggle)]
 		[ParameterMappingKey(Families.Configuration, "Audition")]
-		GainAudition,
-		[DisplayAs(DisplayAs.OwnershipToggle)]
-		MomentaryGainAudition,
+		GainAudition = 27,
+		[DisplayAs(DisplayAs.OwnershipToggle)]
+		MomentaryGainAudition = 28,
 
 		// Ownership State
 		[DisplayAs(DisplayAs.ControlIdHint)]
 		[ParameterMappingKey(Families.Configuration)]
-		OwnerName,
+		OwnerName = 29,
 		/// <summary>
 		/// OwnerName and LocalOwnership map into Configuration. LocalOwnershipAction has no key,
 		/// and both it and OwnerName are displayed as ControlIdHint.
 		/// </summary>
 		[DisplayAs(DisplayAs.OwnershipToggle)]
 		[ParameterMappingKey(Families.Configuration)]
-		LocalOwnership,
+		LocalOwnership = 30,
 		[DisplayAs(DisplayAs.ControlIdHint)]
-		LocalOwnershipAction,
+		LocalOwnershipAction = 31,
 
 		// Composite
 		[DisplayAs(DisplayAs.AnalogueGain)]
-		ActiveGain,
+		ActiveGain = 32,
 		/// <summary>
 		/// No member from ActiveGain through ActiveLivePressHoldHighGainSensitivity has a mapping
 		/// key; each carries only a display type.
 		/// </summary>
 		[DisplayAs(DisplayAs.OwnershipToggle)]
-		ActivePad,
-		[DisplayAs(DisplayAs.AnalogueGain)]
-		ActiveNetIoGain,
-		[DisplayAs(DisplayAs.AnalogueGain)]
-		ActiveNetIoGainCompensationPoint,
-		[DisplayAs(DisplayAs.AnalogueGain)]
-		ActiveNetIoGainCompensatingTrim,
-		[DisplayAs(DisplayAs.OwnershipToggle)]
-		ActiveResetNetIoGainCompensation,
-		[DisplayAs(DisplayAs.OwnershipToggle)]
-		ActiveHighGainSensitivity,
-		[DisplayAs(DisplayAs.OwnershipToggle)]
-		ActiveHpfLimiterFudgeToGetItWorking,
-		[DisplayAs(DisplayAs.OwnershipToggle)]
-		NudgeDecrementActiveNetIoGainCompensationPoint,
-		[DisplayAs(DisplayAs.OwnershipToggle)]
-		NudgeIncrementActiveNetIoGainCompensationPoint,
-		[DisplayAs(DisplayAs.OwnershipToggle)]
-		LedStatusActiveNetIoGainCompensatingTrim,
-		[DisplayAs(DisplayAs.OwnershipToggle)]
-		ActiveLivePressHoldHighGainSensitivity,
+		ActivePad = 33,
+		[DisplayAs(DisplayAs.AnalogueGain)]
+		ActiveNetIoGain = 34,
+		[DisplayAs(DisplayAs.AnalogueGain)]
+		ActiveNetIoGainCompensationPoint = 35,
+		[DisplayAs(DisplayAs.AnalogueGain)]
+		ActiveNetIoGainCompensatingTrim = 36,
+		[DisplayAs(DisplayAs.OwnershipToggle)]
+		ActiveResetNetIoGainCompensation = 37,
+		[DisplayAs(DisplayAs.OwnershipToggle)]
+		ActiveHighGainSensitivity = 38,
+		[DisplayAs(DisplayAs.OwnershipToggle)]
+		ActiveHpfLimiterFudgeToGetItWorking = 39,
+		[DisplayAs(DisplayAs.OwnershipToggle)]
+		NudgeDecrementActiveNetIoGainCompensationPoint = 40,
+		[DisplayAs(DisplayAs.OwnershipToggle)]
+		NudgeIncrementActiveNetIoGainCompensationPoint = 41,
+		[DisplayAs(DisplayAs.OwnershipToggle)]
+		LedStatusActiveNetIoGainCompensatingTrim = 42,
+		[DisplayAs(DisplayAs.OwnershipToggle)]
+		ActiveLivePressHoldHighGainSensitivity = 43,
 
 		// Wireless Stagebox Parameters
 		[ParameterMappingKey(Families.Configuration, "RFPowerBars")]
 		[DisplayAs(DisplayAs.NeverNegativeUint)]
-		WirelessStageboxRFPowerBars,
-		/// <summary>
-		/// Both wireless entries are displayed as NeverNegativeUint. BatteryBars is last, so adding
-		/// new members after it leaves every earlier numeric value unchanged.
+		WirelessStageboxRFPowerBars = 44,
+		/// <summary>
+		/// Both wireless entries are displayed as NeverNegativeUint. BatteryBars holds the highest
+		/// value in use, so the next new member takes the value after it, wherever it is declared.
 		/// </summary>
 		[DisplayAs(DisplayAs.NeverNegativeUint)]
 		[ParameterMappingKey(Families.Configuration, "BatteryBars")]
-		WirelessStageboxBatteryBars
+		WirelessStageboxBatteryBars = 45
 	}
 }
